The payment filter always shows the Buildings, Units and Tenants rows, each with its list and the separator under it. A host that is already scoped, such as a payments screen for one building or one tenant, cannot take those rows away, so users see a filter that can only ever hold one value. The host needs an opt-out for each of these three sections. All three should stay visible unless the host turns one off. Hiding a row should leave no doubled separator behind and should change only what is displayed, not what the model filters on.

InitializeComponent builds the whole filter as one vertical StackLayout, filterStack, with Spacing 0. The Buildings, Units and Tenants sections come from CreateListSection. Each returns a Grid holding a field label, a value label, a NestedListView and a chevron. Right after each grid, the code adds a silver separator with filterStack.Children.Add(CreateSeparator()). The grids and separators exist only as locals inside InitializeComponent, and nothing binds their visibility. Once the view is built, a host has no way to reach them. The view is created from the page model as new PaymentFilterView { BindingContext = this }, and that object initializer is the natural place for a host to configure it.

That leaves a real gap. A host screen that already works within one building still shows a Buildings row whose list can only offer that one building. The same is true for a tenant-scoped screen and the Tenants row. The row takes vertical space in a view that already sits inside a ScrollView, and it suggests a choice the user does not have.

I want three bindable properties on the view, one each for buildings, units and tenants. Each is a bool with a default of true. The default matters most. Every existing host, including the page model that builds the view today, passes nothing new and has to get exactly the layout it gets now. Making them BindableProperty values instead of plain CLR properties lets a host either set them in an object initializer or bind them to its own state. It also lets the view react if a value changes after construction. A plain property set during construction would miss that, because InitializeComponent has already run by then.

The visibility binding has to use source: this. Everything else in the view resolves against the inherited BindingContext, which is the page model. If I wrote a bare path such as "ShowBuildingsFilter", it would look for the property on the model and fail quietly. CreateCheckItemCell already uses new Binding(commandPath, source: this) when it needs to read from the view itself, so the same shape fits here.

I considered hiding only the grid, but the separators decide it for me. Each section is followed by its own separator. If I hide the buildings grid and keep its separator, the stack shows two silver lines back to back: the one after the date grid and the one that used to follow buildings. So the grid and the separator under it must share one visibility. I will put that in a small helper. It takes the parent stack, the section view and the BindableProperty. It creates the separator, binds IsVisible on both to the property on this, and adds them in the same order as today, grid first and then separator. I give each target its own Binding instance instead of sharing one. That way I don't depend on how Xamarin.Forms treats a binding that is already applied. The three call sites then become one line each where there are two today. Because the helper adds in the same order, the children of filterStack keep their positions whether or not a section is hidden.

I am not making the date, status or amount sections optional. Those filters apply to any list of payments whatever the host's scope, so an opt-out there would be an option nobody needs. The search row and the first separator stay fixed for the same reason.

Edge cases. StackLayout gives no space to children whose IsVisible is false, and with Spacing 0 nothing is left between neighbours, so a hidden section really collapses. If a section was expanded when the host hides it, the whole grid goes away, list included. The model's FilterBuildingsExpanded or similar flag stays as it was, and showing the row again restores it in that state. Hiding is only presentation. Whatever the model holds in its selected buildings, units or tenants still applies to the query, and clearing or fixing that selection stays the host's job. I will say so in the doc comments so nobody thinks hiding a row resets its filter. Setting all three to false is fine. The stack then goes straight from the date separator to the Status row.

Two examples. With the defaults, ShowBuildingsFilter, ShowUnitsFilter and ShowTenantsFilter are all true, so every grid and separator has IsVisible true. The stack reads search, separator, date, separator, buildings, separator, units, separator, tenants, separator, status, separator, amount, which is the same as the present code. With new PaymentFilterView { BindingContext = this, ShowBuildingsFilter = false }, today's code has no such property and the initializer does not compile. With the new property, buildingsGrid and the separator after it have IsVisible false, and the visible sequence becomes date, separator, units, with a single line between date and units.

Nothing else in the view has to change. The item loaders still receive buildingsGrid, unitsGrid and tenantsGrid in their parentValues arrays, because the locals keep their names and values. The ItemTemplate assignments are untouched. No existing name changes, and the constructor in the other partial file still only calls InitializeComponent.

A test should pin down three things. First, a freshly built view has all three properties true and all three section grids visible. Second, setting one property to false hides exactly that grid and the separator directly under it, and the other sections stay visible. Third, setting the property back to true after construction shows both again, which proves the binding keeps following the view's own property and not the BindingContext.

@@ -8,6 +8,44 @@
 {
     public partial class PaymentFilterView : ContentView
     {
+        public static readonly BindableProperty ShowBuildingsFilterProperty =
+            BindableProperty.Create(nameof(ShowBuildingsFilter), typeof(bool), typeof(PaymentFilterView), true);
+
+        public static readonly BindableProperty ShowUnitsFilterProperty =
+            BindableProperty.Create(nameof(ShowUnitsFilter), typeof(bool), typeof(PaymentFilterView), true);
+
+        public static readonly BindableProperty ShowTenantsFilterProperty =
+            BindableProperty.Create(nameof(ShowTenantsFilter), typeof(bool), typeof(PaymentFilterView), true);
+
+        /// <summary>
+        /// Whether the Buildings row and its separator appear. Defaults to true. Hiding the row
+        /// does not clear any building selection held by the binding context.
+        /// </summary>
+        public bool ShowBuildingsFilter
+        {
+            get => (bool)GetValue(ShowBuildingsFilterProperty);
+            set => SetValue(ShowBuildingsFilterProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the Units row and its separator appear. Defaults to true. Hiding the row
+        /// does not clear any unit selection held by the binding context.
+        /// </summary>
+        public bool ShowUnitsFilter
+        {
+            get => (bool)GetValue(ShowUnitsFilterProperty);
+            set => SetValue(ShowUnitsFilterProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the Tenants row and its separator appear. Defaults to true. Hiding the row
+        /// does not clear any tenant selection held by the binding context.
+        /// </summary>
+        public bool ShowTenantsFilter
+        {
+            get => (bool)GetValue(ShowTenantsFilterProperty);
+            set => SetValue(ShowTenantsFilterProperty, value);
+        }
 
         private void InitializeComponent()
         {
@@ -86,20 +124,17 @@
             // Buildings
             var buildingsGrid = CreateListSection("Buildings", "Building", "SelectedBuildingsString", "FilterBuildingsExpanded", "Buildings",
                 LayoutOptions.Start, filterFieldStringToColor, out var buildingsStack, out var buildingsList);
-            filterStack.Children.Add(buildingsGrid);
-            filterStack.Children.Add(CreateSeparator());
+            AddOptionalSection(filterStack, buildingsGrid, ShowBuildingsFilterProperty);
 
             // Units
             var unitsGrid = CreateListSection("Units", "Unit", "SelectedUnitString", "FilterUnitsExpanded", "Units",
                 LayoutOptions.StartAndExpand, filterFieldStringToColor, out var unitsStack, out var unitsList);
-            filterStack.Children.Add(unitsGrid);
-            filterStack.Children.Add(CreateSeparator());
+            AddOptionalSection(filterStack, unitsGrid, ShowUnitsFilterProperty);
 
             // Tenants
             var tenantsGrid = CreateListSection("Tenants", "Tenants", "SelectedTenantString", "FilterTenantsExpanded", "Tenants",
                 LayoutOptions.StartAndExpand, filterFieldStringToColor, out var tenantsStack, out var tenantsList);
-            filterStack.Children.Add(tenantsGrid);
-            filterStack.Children.Add(CreateSeparator());
+            AddOptionalSection(filterStack, tenantsGrid, ShowTenantsFilterProperty);
 
             // Payment status
             var statusGrid = new Grid { Padding = new Thickness(0, 17) };
@@ -275,6 +310,18 @@
             };
         }
 
+        private void AddOptionalSection(StackLayout parent, View section, BindableProperty visibleProperty)
+        {
+            // The section and the separator beneath it share one visibility, so hiding a section
+            // leaves no doubled separator behind. The source is this view, not the inherited
+            // binding context.
+            var separator = CreateSeparator();
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleProperty.PropertyName, source: this));
+            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleProperty.PropertyName, source: this));
+            parent.Children.Add(section);
+            parent.Children.Add(separator);
+        }
+
         private DataTemplate CreateBuildingItemTemplate()
         {
             return new DataTemplate(() => CreateCheckItemCell("BindingContext.OnBuildingTapped", "BuildingShortAddress", false));
